Asking for the LifeGauge or Library anchor runs a fresh search by name through the UI or slot layer on every request, although these objects normally stay put for the whole duel. Card effects that aim at a gauge or a deck pay for that search each time they play, in the middle of an animation. Repeated requests should be cheap. An anchor that was already found may be handed out again while it is alive and still under its layer; one that was destroyed or moved away must be looked up anew. Nothing should be held after the module is unregistered.

The LifeGauge and Library cases in GetUiPosition resolve their anchor from scratch each time. LifeGauge makes one FindChildByName call, on FrontUILayer for my player or BackUILayer otherwise. Library makes two, first for the card stack under SlotLayer and then for Library inside that stack. FindChildByName is a helper from elsewhere, so its exact cost still has to be checked, but a lookup by name most likely visits children one after another and reads each object's name, which in Unity also allocates a string.

That work lands at a bad moment. An effect asks for the anchor just as it is about to play; one caller, for instance, fetches the Library anchor for the opponent's player number while handling its message. The layers being searched hold the live board, so the search probably gets longer as the board fills, while the answer is nearly always the same transform as last time. The cost per call is modest, but it is repeated for no new information and falls on frames that are already spawning effects.

I want to remember the four transforms the two cases can produce: the gauge in the front layer, the gauge in the back layer, my Library and the opponent's Library. I key them by side and not by PlayerNo. The comparison of DuelSceneMainModule.MyPlayerNo with playerNo stays in the switch and runs on every call, so if the module ever changes which player is mine, the next request simply picks the other remembered anchor. A dictionary on PlayerNo would get that case wrong.

Another option is to resolve all four when the module starts. I prefer to wait for the first request, because I would otherwise depend on the gauges and stacks already existing at that point, and a duel that never uses an anchor would still pay for finding it. Shortening the search with a fixed Transform.Find path is also tempting, but it would tie the code to the exact nesting between a layer and its child, which the current lookup does not require.

The risk in remembering a transform is handing out a stale one. Unity's overloaded null comparison covers a destroyed object. It does not cover one that is detached and kept alive, for example by pooling, so I also require that the anchor is still a child of the layer it was found in. IsChildOf only climbs the parent chain, so it costs little next to a search by name. A failed lookup leaves null in the field, so the following request searches again, just as it does now. If a card stack itself is missing, the same chained expression runs and behaves as before.

Take two Library requests in a row for the opponent. Under the present lines each one looks up OpponentCardstack and then Library, four name lookups in total. Under the new lines the first request does those two and the second does none, returning the same transform after the liveness and parent checks. For two LifeGauge requests for my player, the count goes from two lookups to one. If the gauge is destroyed between them, the second request searches FrontUILayer again and returns whatever is there.

One difference remains in principle. If a second object with the same name appears ahead of the remembered one while the first is still in place, the old code could switch to the newcomer and the new code keeps the first. These names look like single fixtures of the scene, so I accept that. OnUnregistering also has to release the four references next to DynamicHandler.Clear, so that the module does not hold on to scene objects once it is gone.

A test should pin down that repeated requests for each side return the same transform, that the two sides never mix, and that swapping MyPlayerNo swaps the results. It should also destroy an anchor in one case and reparent it outside its layer in another, put a replacement in place, and expect the replacement from the next request.

@@ -54,6 +54,15 @@
         [SceneObject("Root/MyPlayerHandLayer/RemoveRoot")] protected Transform RemoveRoot;
 
         /// <summary>
+        /// Anchors already found by GetUiPosition. They are kept per side, not per PlayerNo, and are
+        /// searched again once they are destroyed or leave their layer.
+        /// </summary>
+        private Transform frontLifeGauge;
+        private Transform backLifeGauge;
+        private Transform myLibrary;
+        private Transform opponentLibrary;
+
+        /// <summary>
         /// The main module decides which player is mine and supplies the HUD boards. The two hand
         /// modules are searched in FindCardTransform, my hand first.
         /// </summary>
@@ -69,11 +78,16 @@
         private readonly IgnoreDamageShakeRequestQuery ignoreDamageShakeRequestQuery = new IgnoreDamageShakeRequestQuery();
 
         /// <summary>
-        /// Drops any one-time handlers still waiting, such as the groggy effect's removal handler.
+        /// Drops any one-time handlers still waiting, such as the groggy effect's removal handler,
+        /// and releases the UI anchors found so far.
         /// </summary>
         public override void OnUnregistering()
         {
             DynamicHandler.Clear();
+            frontLifeGauge = null;
+            backLifeGauge = null;
+            myLibrary = null;
+            opponentLibrary = null;
         }
 
         /// <summary>
@@ -588,14 +602,16 @@
                     return GetBattlefieldBoard(playerNo.Value).ResourcesIcon;
 
                 case EffectUIPosition.LifeGauge:
-                    Transform lifeGauge = DuelSceneMainModule.MyPlayerNo == playerNo ? FrontUILayer.FindChildByName("LifeGauge") : BackUILayer.FindChildByName("LifeGauge");
-                    return lifeGauge;
+                    return DuelSceneMainModule.MyPlayerNo == playerNo ?
+                        FindLifeGauge(ref frontLifeGauge, FrontUILayer) :
+                        FindLifeGauge(ref backLifeGauge, BackUILayer);
 
                 case EffectUIPosition.Library:
                     // For my player, Library is looked up under MyCardstack; for any other player,
                     // under OpponentCardstack.
-                    Transform slot = DuelSceneMainModule.MyPlayerNo == playerNo ? SlotLayer.FindChildByName("MyCardstack").FindChildByName("Library") : SlotLayer.FindChildByName("OpponentCardstack").FindChildByName("Library");
-                    return slot;
+                    return DuelSceneMainModule.MyPlayerNo == playerNo ?
+                        FindLibrary(ref myLibrary, "MyCardstack") :
+                        FindLibrary(ref opponentLibrary, "OpponentCardstack");
 
                 case EffectUIPosition.FrontLayer:
                     return FrontLayerCanvas.transform;
@@ -609,6 +625,35 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Searches the layer only when the known gauge can no longer be used.
+        /// </summary>
+        private Transform FindLifeGauge(ref Transform known, Transform layer)
+        {
+            if (!IsAnchorUsable(known, layer))
+            {
+                known = layer.FindChildByName("LifeGauge");
+            }
+            return known;
+        }
+
+        private Transform FindLibrary(ref Transform known, string cardstackName)
+        {
+            if (!IsAnchorUsable(known, SlotLayer))
+            {
+                known = SlotLayer.FindChildByName(cardstackName).FindChildByName("Library");
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// The parent check catches anchors that were detached but not destroyed.
+        /// </summary>
+        private static bool IsAnchorUsable(Transform anchor, Transform layer)
+        {
+            return anchor != null && anchor.IsChildOf(layer);
         }
 
         /// <summary>
